When the momentum feed is replaced or stopped, a push, heartbeat or sweep that the old subscription is still delivering is treated as if it came from the new one. It can count as a recovery, restart the silence clock and publish old figures as `Latest`, so the card looks live while the new feed has said nothing.

Events from a subscription that is no longer current should have no effect at all: no counters, timestamps, market state, `Latest`, log notes, `Updated` or `Empty`. Events from the current subscription must behave and read exactly as they do today.

The feed is owned by one thread and spoken to by another. `PlaceSubscription` and `DetachFeed` swap `_feed`, while `SnapshotReceived` does its work on the network thread, as its own comment about setting `Latest` says. All three handlers are static and receive only a payload or an id, so nothing in them can tell which feed is talking.

`DetachFeed` removes the handlers and then disposes the manager, which looks sufficient and nearly is. Removing a handler in .NET affects the next raise of the event, though, not one already under way. If the network thread has picked up the delegate just before the removal, it still runs `SnapshotReceived` afterwards, and by then a new subscription may be in place or the feed may be stopped.

Such a late push does everything a good one does. It raises `_pushes`, moves `_lastPush` to now, sets `_failedRecoveries` to zero and, if it carries data, replaces `Latest` and moves `_lastData`. The reading is also created at that moment, so a check that compares its arrival time with the subscription time probably accepts it as current. `IsCurrent` in the card's code hands its question to `FromCurrentSubscription`, so it would be misled in the same way.

Take a concrete case. `_failedRecoveries` is 2, the old feed has just been swapped out, and its last push is still being delivered. Under the present lines the count goes to 0 and `_lastPush` becomes now, so the new feed is credited with a recovery it has not made. With the change the handler sees that the sender is not `_feed` and returns: the count stays 2, `_lastPush` stays where it is, and `Latest` is untouched.

Heartbeats and sweeps have the same flaw on a smaller scale. With `_beats` at 9, a late beat from the old feed makes it 10, and if the feed is not overdue the note says that the subscription is being renewed. A late sweep clears `_saidArrived`, so the next reading is announced as the first one again. After the change both return before touching anything, and `_beats` is still 9 when the new feed's own beat arrives.

The cure is to give every event an identity. I wrap the manager in a small nested `Subscription` whose instance methods are the handlers, and each passes `this` along to the existing static method. The static method compares that with `_feed`. Because `_feed` keeps its name and is still null when nothing is live, null checks on it elsewhere keep their meaning.

I consider comparing timestamps instead and reject it. A late push is stamped when it is handled, not when its feed was placed, so its time looks perfectly fresh. A subscription id would be nearer the mark, but only the heartbeat handlers receive one; the snapshot handler gets a payload and nothing else. An object reference works for all three and needs nothing from the server.

The comparison alone still leaves a narrow gap, because the feed can be swapped between the check and the writes that follow it. That is why there is a lock, `_gate`, taken when `_feed` changes and while an event is booked. An event is then either entered in full before the swap or ignored after it. If a reset follows the detach, it clears the counters and push times booked beforehand, and nothing from the old feed can be booked after it.

What must not happen is raising events while holding that lock. A `Note` listener could well marshal to the UI thread and wait there, and the UI thread may itself be waiting for `_gate` inside `DetachFeed`. So `SnapshotReceived` does its bookkeeping under the lock, keeps the push number, the gap and the earlier recovery count in locals, and speaks only afterwards. The notes, `DropSampleIfShowing` and `OnUi` all sit outside the locked section.

The same thinking shapes `DetachFeed`. It takes the old subscription and clears the field under the lock, then calls `Close` after letting go. If `Dispose` waits for a running callback, that callback can obtain the lock, find itself superseded and return. Clearing the field first also means that the swallowed exception from `Dispose` no longer has anything to do with the field, so its comment needs new wording.

Order matters in `PlaceSubscription` too. The new object has to become `_feed` before it subscribes, otherwise a very early push would be mistaken for a late one. Within `Open` the handlers are still attached before `Subscribe`, as now. If building the manager throws, `_feed` is never assigned and the catch block finds nothing to close; if `Subscribe` throws, the catch block detaches the half-open subscription, so the field ends up null either way.

For a normal push nothing should differ. Suppose `_pushes` is 4, `_failedRecoveries` is 1 and the gap exceeds `OverdueSeconds`. Today the note speaks of push 5 after 1 recovery attempt and the count then drops to 0. With the change the count drops to 0 inside the lock, but the note uses the saved value, so it reads the same. The keepalive and first-reading notes likewise rely on flags taken under the lock, and a keepalive still leaves a real `Latest` alone.

One thing I deliberately leave as it is: a push booked just before the swap may still have its note or its `Updated` call delivered just after it. That push did belong to the feed that was current when it was booked, and its reading is stamped before the new subscription begins, so a receiver can tell. The `Tally` text in the heartbeat and sweep notes is also still read after the lock, as those figures only serve the log.

A test should hold on to a handler call from a first subscription, replace that subscription, and then let the call proceed. It should find the counters, `MarketState`, `Latest` and `_failedRecoveries` unchanged and no `Note`, `Updated` or `Empty` raised. The same holds for a beat and a sweep, and for a push released after a stop, where `_feed` is null. A companion case should send a first push during `Subscribe` itself and see it accepted. Since `Subscription` builds a real manager, such tests probably need a stand-in connection, which has to be checked.

@@ -5,7 +5,8 @@
  * watchdog and the push handler share static timestamps; when the time since the later of
  * subscribing and the last push passes the FeedBackoff cutoff, the feed is detached and placed
  * again. Parsed readings become Latest on the network thread, while Updated and Empty are raised
- * on the captured UI dispatcher.
+ * on the captured UI dispatcher. Every push, beat and sweep names the subscription it came from,
+ * and one from a subscription that has been replaced or stopped is ignored.
  */
 using System;
 using System.Windows.Threading;
@@ -62,7 +63,12 @@
         /// Null whenever no subscription is live, including after a failed subscribe, and most
         /// checks use it as the running flag.
         /// </summary>
-        static CyleNia.TIProData.MarketSnapshotFeedManager _feed;
+        static Subscription _feed;
+        /// <summary>
+        /// Held while _feed changes and while an event from it is booked, so an event counts in
+        /// full or not at all. Never held while Note, Updated or Empty is raised.
+        /// </summary>
+        static readonly object _gate = new object();
         static CyleNia.TIProData.Interfaces.IConnectionMaster _feedConnection;   // the one the feed was built on
         /// <summary>
         /// Captured from the thread that calls Start, and captured again if that dispatcher is
@@ -323,19 +329,25 @@
         /// <summary>
         /// Logs every beat while the feed is overdue, and otherwise only beats 1, 10, 20 and so on.
         /// </summary>
-        static void BeatAcknowledged(string subscriptionId)
-        {
-            _beats++;
-            double silent = SilentSeconds;
+        static void BeatAcknowledged(Subscription from, string subscriptionId)
+        {
+            int beats;
+            double silent;
+            lock (_gate)
+            {
+                if (!ReferenceEquals(from, _feed)) { return; }
+                beats = ++_beats;
+                silent = SilentSeconds;
+            }
             if (silent > OverdueSeconds)
             {
-                Note?.Invoke("[Momentum] heartbeat " + _beats + " acknowledged but NOTHING PUSHED for " + silent.ToString("F0")
+                Note?.Invoke("[Momentum] heartbeat " + beats + " acknowledged but NOTHING PUSHED for " + silent.ToString("F0")
                     + " s - the connection is alive and the feed is not (" + Tally + ")");
                 return;
             }
             // For example, beats 1 and 20 are logged while beat 7 returns here.
-            if (1 != _beats && 0 != _beats % 10) { return; }
-            Note?.Invoke("[Momentum] heartbeat " + _beats + " acknowledged - the subscription is being renewed (" + Tally + ")");
+            if (1 != beats && 0 != beats % 10) { return; }
+            Note?.Invoke("[Momentum] heartbeat " + beats + " acknowledged - the subscription is being renewed (" + Tally + ")");
         }
 
         static void PlaceSubscription(CyleNia.TIProData.Interfaces.IConnectionMaster connection, string saying)
@@ -350,16 +362,10 @@
             try
             {
                 Note?.Invoke("[Momentum] " + saying);
-                _feed = new CyleNia.TIProData.MarketSnapshotFeedManager(connection);
-                _feed.SnapshotReceived += SnapshotReceived;
-                // When HeartBeat is null, beats and sweeps just go unreported.
-                if (null != _feed.HeartBeat)
-                {
-                    _feed.HeartBeat.HeartBeatAcknowledged += BeatAcknowledged;
-                    _feed.HeartBeat.SubscriptionLost += SubscriptionSwept;
-                }
-                // Subscribed only after the handlers are attached, so no early push is missed.
-                _feed.Subscribe();
+                Subscription placed = new Subscription(connection);
+                // Made current before it opens, so an early push is not taken for a late one.
+                lock (_gate) { _feed = placed; }
+                placed.Open();
             }
             catch (Exception e)
             {
@@ -373,17 +379,60 @@
 
         static void DetachFeed()
         {
-            if (null == _feed) { return; }
-            _feed.SnapshotReceived -= SnapshotReceived;
-            if (null != _feed.HeartBeat)
-            {
-                _feed.HeartBeat.HeartBeatAcknowledged -= BeatAcknowledged;
-                _feed.HeartBeat.SubscriptionLost -= SubscriptionSwept;
-            }
-            // An exception from Dispose is ignored so that the field is still cleared.
-            try { _feed.Dispose(); }
-            catch (Exception) { }
-            _feed = null;
+            Subscription old;
+            // From here on, nothing the old feed is still delivering gets booked.
+            lock (_gate)
+            {
+                old = _feed;
+                _feed = null;
+            }
+            // Closed outside the lock, so an event waiting for the lock cannot hold up Dispose.
+            old?.Close();
+        }
+
+        /// <summary>
+        /// One placed feed and its handlers. Removing a handler does not recall an event that is
+        /// already being delivered, so each event passes on the subscription it came from and the
+        /// receiving method compares that with _feed.
+        /// </summary>
+        sealed class Subscription
+        {
+            readonly CyleNia.TIProData.MarketSnapshotFeedManager _manager;
+
+            internal Subscription(CyleNia.TIProData.Interfaces.IConnectionMaster connection)
+            {
+                _manager = new CyleNia.TIProData.MarketSnapshotFeedManager(connection);
+            }
+
+            internal void Open()
+            {
+                _manager.SnapshotReceived += Pushed;
+                // When HeartBeat is null, beats and sweeps just go unreported.
+                if (null != _manager.HeartBeat)
+                {
+                    _manager.HeartBeat.HeartBeatAcknowledged += Beat;
+                    _manager.HeartBeat.SubscriptionLost += Swept;
+                }
+                // Subscribed only after the handlers are attached, so no early push is missed.
+                _manager.Subscribe();
+            }
+
+            internal void Close()
+            {
+                _manager.SnapshotReceived -= Pushed;
+                if (null != _manager.HeartBeat)
+                {
+                    _manager.HeartBeat.HeartBeatAcknowledged -= Beat;
+                    _manager.HeartBeat.SubscriptionLost -= Swept;
+                }
+                // An exception from Dispose is ignored: this feed no longer counts by now.
+                try { _manager.Dispose(); }
+                catch (Exception) { }
+            }
+
+            void Pushed(CyleNia.TIProData.MarketSnapshotPayload payload) => SnapshotReceived(this, payload);
+            void Beat(string subscriptionId) => BeatAcknowledged(this, subscriptionId);
+            void Swept(string subscriptionId) => SubscriptionSwept(this, subscriptionId);
         }
 
         static void StartWatchdog()
@@ -434,49 +483,80 @@
             PlaceSubscription(connection, "resubscribing after " + silent.ToString("F0") + " s of silence");
         }
 
-        static void SubscriptionSwept(string subscriptionId)
-        {
-            // Cleared so the next reading is announced as live again.
-            _saidArrived = false;
+        static void SubscriptionSwept(Subscription from, string subscriptionId)
+        {
+            lock (_gate)
+            {
+                if (!ReferenceEquals(from, _feed)) { return; }
+                // Cleared so the next reading is announced as live again.
+                _saidArrived = false;
+            }
             Note?.Invoke("[Momentum] subscription " + subscriptionId + " was swept after " + SilentSeconds.ToString("F0")
                 + " s quiet - resubscribing (" + Tally + ")");
         }
 
-        static void SnapshotReceived(CyleNia.TIProData.MarketSnapshotPayload payload)
-        {
-            _pushes++;
-            // Measured before _lastPush moves, so it is the gap this push ends.
-            double silent = SilentSeconds;
-            _lastPush = DateTime.Now;
-            // A blank state keeps the previous one.
-            if (!string.IsNullOrWhiteSpace(payload?.MarketState)) { MarketState = payload.MarketState; }
+        static void SnapshotReceived(Subscription from, CyleNia.TIProData.MarketSnapshotPayload payload)
+        {
+            bool keepalive = null == payload || !payload.HasData || null == payload.Data;
+            MarketMomentum reading = null;
+            bool firstKeepalive = false, firstReading = false;
+            int push, recoveries;
+            double silent;
+            lock (_gate)
+            {
+                // Delivered late by a feed that has been replaced or stopped.
+                if (!ReferenceEquals(from, _feed)) { return; }
+                push = ++_pushes;
+                // Measured before _lastPush moves, so it is the gap this push ends.
+                silent = SilentSeconds;
+                _lastPush = DateTime.Now;
+                // A blank state keeps the previous one.
+                if (!string.IsNullOrWhiteSpace(payload?.MarketState)) { MarketState = payload.MarketState; }
+                // Any push, with data or not, counts as recovery and resets the backoff.
+                recoveries = _failedRecoveries;
+                _failedRecoveries = 0;
+                if (keepalive)
+                {
+                    firstKeepalive = !_saidKeepalive;
+                    _saidKeepalive = true;
+                }
+                else
+                {
+                    // Counted even when the data turns out to be unusable.
+                    _readings++;
+                    reading = Reading(payload);
+                }
+                if (null != reading)
+                {
+                    // Set on the network thread before Updated is queued to the UI.
+                    Latest = reading;
+                    _lastData = DateTime.Now;
+                    firstReading = !_saidArrived;
+                    _saidArrived = true;
+                }
+            }
+
             if (silent > OverdueSeconds)
             {
-                Note?.Invoke("[Momentum] push " + _pushes + " arrived after a GAP of " + silent.ToString("F0")
+                Note?.Invoke("[Momentum] push " + push + " arrived after a GAP of " + silent.ToString("F0")
                     + " s - the feed had stopped and has started again"
-                    + (_failedRecoveries > 0
-                        ? " (after " + _failedRecoveries + " recovery attempt" + (1 == _failedRecoveries ? "" : "s") + ")"
+                    + (recoveries > 0
+                        ? " (after " + recoveries + " recovery attempt" + (1 == recoveries ? "" : "s") + ")"
                         : ""));
             }
-            // Any push, with data or not, counts as recovery and resets the backoff.
-            _failedRecoveries = 0;
 
             // A keepalive keeps Latest unless it was a sample, and Empty is raised only when a
             // sample was dropped.
-            if (null == payload || !payload.HasData || null == payload.Data)
+            if (keepalive)
             {
                 if (DropSampleIfShowing()) { OnUi(() => Empty?.Invoke()); }
-                if (!_saidKeepalive)
-                {
-                    _saidKeepalive = true;
+                if (firstKeepalive)
+                {
                     Note?.Invoke("[Momentum] keepalive - a push with no bar in it, so the card keeps what it has (said once)");
                 }
                 return;
             }
 
-            // Counted even when the data turns out to be unusable.
-            _readings++;
-            MarketMomentum reading = Reading(payload);
             if (null == reading)
             {
                 Say("a snapshot with no usable window in it");
@@ -487,12 +567,8 @@
                 return;
             }
 
-            // Set on the network thread before Updated is queued to the UI.
-            Latest = reading;
-            _lastData = DateTime.Now;
-            if (!_saidArrived)
-            {
-                _saidArrived = true;
+            if (firstReading)
+            {
                 Note?.Invoke("[Momentum] live - first snapshot " + reading.AsOf.ToString("HH:mm:ss")
                     + ", session " + reading.Session?.BullishPercent.ToString("F1") + "% bullish");
             }
